Code that receives a gesture message can only ask whether it is a gesture message at all. To learn which gesture it belongs to, or whether it starts, continues or finishes that gesture, the code must compare it with the individual message fields. Please let callers ask for both directly, for all fourteen messages, with a clear answer for messages that are not gestures.

The existing check also accepts a message from another registry whose id happens to fall in the gesture range. It should accept only the registered gesture messages. Message names, ids and existing fields stay as they are.

The static constructor registers fourteen messages, GestureNotify first and ZoomEnd last, and then keeps only two numbers about them: the id of the first and the id of the last. IsGestureMessage compares an incoming id with those two bounds, both inclusive. Everything else that the constructor knows about a message, namely that PanEnd finishes a pan or that Rotate reports a rotation under way, survives only in the field names and the registered strings.

That has two consequences. The first is the missing feature: a handler that gets a message and wants to react to the end of whatever gesture is running has to compare it with GestureEndMessage, PanEndMessage, RotateEndMessage and ZoomEndMessage one by one. Each handler that does so carries its own copy of the list, and each copy has to be found again when a message is added.

The second is a wrong answer, and the present comment in IsGestureMessage admits it: only the id range is checked, so a message from another registry with an id in that range matches too. The constructor comment adds a further burden, since GestureNotify must stay first, ZoomEnd last, and anything new must go between them. The correctness of the check rests on the order of statements.

Both problems come from the same loss of information, so I solve them together. Each registration states the kind and the phase of its message, and those facts are kept beside the message itself. The range check then becomes a lookup, and the two new questions are answered from the same record. I put the registration and the recording in one private helper, RegisterGestureMessage, so that a message registered through it cannot be left unclassified.

I consider leaving the fourteen Register calls alone and adding a separate classification table below them. That is a smaller change, but it brings back a second list that has to follow the first. I also consider deriving the phase from the registered name, by looking for Begin or End at its end. That is fragile, makes the strings carry meaning they do not have today, and still says nothing useful for Pan as against PressAndTap, neither of which has a suffix.

For the kinds I take General for GestureNotify, GestureBegin and GestureEnd, which describe the gesture as a whole, and then Pan, PressAndTap, Rotate, TwoFingerTap and Zoom. For the phases I take Begin, Progress and End, plus Single for a message that has no sequence around it: GestureNotify, PressAndTap and TwoFingerTap. None is the first member of both enums and means that the message is not a gesture message. Keeping Single apart from None matters, because otherwise a tap would look like something foreign.

The lookup is a dictionary keyed by id, followed by an Equals call between the recorded message and the one passed in. I could key the dictionary by the message itself, but then a null argument would fail with an ArgumentNullException from the dictionary. Today, assuming ElementMessage is a reference type, null fails when its Id is read, and reading message.Id first keeps that behaviour. The Equals call is what separates a gesture message from a foreign one with the same id.

An example makes the difference concrete. Say the registry hands out 40 for GestureNotify and, the ids being consecutive, 53 for ZoomEnd. A message from a different registry with id 45 reaches IsGestureMessage. Under the present lines 45 is at least 40 and at most 53, so the result is true. Under the new lines the entry for 45 is PanEnd, the foreign message does not equal it, the lookup yields null, the phase is None and the result is false.

The real PanEnd message, with the same id 45, gives true both before and after. What is new is that GetMessageKind returns Pan for it and GetMessagePhase returns End. TwoFingerTap, with id 50 in this numbering, also stays true and now reports the kind TwoFingerTap and the phase Single. A message with id 60 is outside the present range and has no entry in the new dictionary, so it is false either way and yields None for both questions.

One assumption needs checking: that messages reach IsGestureMessage as the registered objects, or at least as objects that compare equal to them. The public readonly fields suggest that messages are meant to be shared and compared in this way, so this is probably so. If some path builds a fresh ElementMessage that only shares the id, the stricter check would refuse it, and that path should be looked at before this goes in.

Initialisation order is the other point to get right. The dictionary is created by a static field initialiser, and C# runs those before the body of the static constructor, so it exists when the first registration happens. After the constructor finishes nothing writes to it, so concurrent reads are safe without a lock. Add rather than the indexer is deliberate: two gesture messages with one id would be a defect, and it should surface at once instead of silently replacing an entry.

The registrations keep their order, their names, their GestureEventArgs argument type and a new InputMessageTranslator for each message, so the ids come out as they do now. The order simply stops mattering to the check. That makes the constructor comment about first and last false, so it has to be replaced, and so does the remark about other registries. The summaries of PressAndTapMessage and TwoFingerTapMessage gain a note that they have no begin or end message, which is what Single means.

For callers the surface only grows. IsGestureMessage keeps its signature, and the new enums are nested in GestureDevice, which keeps them clear of any similarly named type in the namespace. GestureEventArgs holds a GestureDevice in a field and takes one as a parameter, and neither use is touched by static members. The cost is a dictionary lookup and an equality test in place of two comparisons, which I accept for an answer that is right.

A test should go through all fourteen fields and pin the kind and the phase of each, together with a true result from IsGestureMessage. It should also build a message in a separate registry whose id lies between those of GestureNotifyMessage and ZoomEndMessage, and expect false and None for it. A last case worth having checks that the begin and end messages of pan, rotate and zoom share a kind pairwise, since that is what a handler tracking a running gesture will lean on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GrapeCity.Framework;
 
 namespace GrapeCity.Framework.Views 
@@ -13,9 +14,59 @@
     /// the rotation of an element as a result of a manipulation. Zoom movement is an amount
     /// of change to the X and Y scaling properties
     /// of an element as a result of a manipulation.
+    /// Every gesture message has a kind, which names the gesture, and a phase, which tells
+    /// whether the message begins, continues or ends that gesture.
     /// </remarks>
     internal abstract class GestureDevice : InputDeviceBase 
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Specifies the gesture that a message belongs to. None means no gesture message,
+        /// General means the gesture as a whole.
+        /// </summary>
+        public enum MessageKind
+        {
+            None,
+            General,
+            Pan,
+            PressAndTap,
+            Rotate,
+            TwoFingerTap,
+            Zoom
+        }
+
+        /// <summary>
+        /// Specifies the part of a gesture that a message reports. None means no gesture message,
+        /// Single means a message without a begin or end message around it.
+        /// </summary>
+        public enum MessagePhase
+        {
+            None,
+            Single,
+            Begin,
+            Progress,
+            End
+        }
+
+        /// <summary>
+        /// Holds a registered gesture message with its kind and phase.
+        /// </summary>
+        private sealed class MessageInfo
+        {
+            public readonly ElementMessage Message;
+            public readonly MessageKind Kind;
+            public readonly MessagePhase Phase;
+
+            public MessageInfo(ElementMessage message, MessageKind kind, MessagePhase phase)
+            {
+                Message = message;
+                Kind = kind;
+                Phase = phase;
+            }
+        }
+        #endregion
+
         #region Fields
 
         //Gestures.
@@ -50,7 +101,7 @@
         public static readonly ElementMessage PanEndMessage;
         
         /// <summary>
-        /// The message of press and tap.
+        /// The message of press and tap. It has no begin or end message.
         /// </summary>
         public static readonly ElementMessage PressAndTapMessage;
         
@@ -70,7 +121,7 @@
         public static readonly ElementMessage RotateEndMessage;
         
         /// <summary>
-        /// The message of two finger tap.
+        /// The message of two finger tap. It has no begin or end message.
         /// </summary>
         public static readonly ElementMessage TwoFingerTapMessage;
         
@@ -90,14 +141,9 @@
         public static readonly ElementMessage ZoomEndMessage;
 
         /// <summary> 
-        /// The min value of gesture message id.
-        /// </summary>
-        private static uint _minMessageId;
-
-        /// <summary>
-        /// The max value of gesture message id.
-        /// </summary>
-        private static uint _maxMessageId;
+        /// The registered gesture messages by id. Only the static constructor fills it.
+        /// </summary>
+        private static readonly Dictionary<uint, MessageInfo> _messageInfos = new Dictionary<uint, MessageInfo>();
 
         #endregion
         #region Constructors
@@ -108,27 +154,22 @@
         static GestureDevice()
         {
             //Create messages.
-            GestureNotifyMessage = SharedEvents.Events.Register("GestureNotify", typeof(GestureEventArgs), new InputMessageTranslator());
-            // The gesture messages are registered one after another in the same registry, so their
-            // ids are consecutive. IsGestureMessage relies on this: GestureNotify must stay first
-            // and ZoomEnd last, and a message added here must go between them.
-            GestureBeginMessage = SharedEvents.Events.Register("GestureBegin", typeof(GestureEventArgs), new InputMessageTranslator());
-            GestureEndMessage = SharedEvents.Events.Register("GestureEnd", typeof(GestureEventArgs), new InputMessageTranslator());
-            PanBeginMessage = SharedEvents.Events.Register("PanBegin", typeof(GestureEventArgs), new InputMessageTranslator());
-            PanMessage = SharedEvents.Events.Register("Pan", typeof(GestureEventArgs), new InputMessageTranslator());
-            PanEndMessage = SharedEvents.Events.Register("PanEnd", typeof(GestureEventArgs), new InputMessageTranslator());
-            PressAndTapMessage = SharedEvents.Events.Register("PressAndTap", typeof(GestureEventArgs), new InputMessageTranslator());
-            RotateBeginMessage = SharedEvents.Events.Register("RotateBegin", typeof(GestureEventArgs), new InputMessageTranslator());
-            RotateMessage = SharedEvents.Events.Register("Rotate", typeof(GestureEventArgs), new InputMessageTranslator());
-            RotateEndMessage = SharedEvents.Events.Register("RotateEnd", typeof(GestureEventArgs), new InputMessageTranslator());
-            TwoFingerTapMessage = SharedEvents.Events.Register("TwoFingerTap", typeof(GestureEventArgs), new InputMessageTranslator());
-            ZoomBeginMessage = SharedEvents.Events.Register("ZoomBegin", typeof(GestureEventArgs), new InputMessageTranslator());
-            ZoomMessage = SharedEvents.Events.Register("Zoom", typeof(GestureEventArgs), new InputMessageTranslator());
-            ZoomEndMessage = SharedEvents.Events.Register("ZoomEnd", typeof(GestureEventArgs), new InputMessageTranslator());
-
-            // These two bounds define the closed id range that counts as a gesture message.
-            _minMessageId = GestureNotifyMessage.Id;
-            _maxMessageId = ZoomEndMessage.Id;
+            // Register every gesture message through RegisterGestureMessage, which also records its
+            // kind and phase. IsGestureMessage does not depend on the order of these calls.
+            GestureNotifyMessage = RegisterGestureMessage("GestureNotify", MessageKind.General, MessagePhase.Single);
+            GestureBeginMessage = RegisterGestureMessage("GestureBegin", MessageKind.General, MessagePhase.Begin);
+            GestureEndMessage = RegisterGestureMessage("GestureEnd", MessageKind.General, MessagePhase.End);
+            PanBeginMessage = RegisterGestureMessage("PanBegin", MessageKind.Pan, MessagePhase.Begin);
+            PanMessage = RegisterGestureMessage("Pan", MessageKind.Pan, MessagePhase.Progress);
+            PanEndMessage = RegisterGestureMessage("PanEnd", MessageKind.Pan, MessagePhase.End);
+            PressAndTapMessage = RegisterGestureMessage("PressAndTap", MessageKind.PressAndTap, MessagePhase.Single);
+            RotateBeginMessage = RegisterGestureMessage("RotateBegin", MessageKind.Rotate, MessagePhase.Begin);
+            RotateMessage = RegisterGestureMessage("Rotate", MessageKind.Rotate, MessagePhase.Progress);
+            RotateEndMessage = RegisterGestureMessage("RotateEnd", MessageKind.Rotate, MessagePhase.End);
+            TwoFingerTapMessage = RegisterGestureMessage("TwoFingerTap", MessageKind.TwoFingerTap, MessagePhase.Single);
+            ZoomBeginMessage = RegisterGestureMessage("ZoomBegin", MessageKind.Zoom, MessagePhase.Begin);
+            ZoomMessage = RegisterGestureMessage("Zoom", MessageKind.Zoom, MessagePhase.Progress);
+            ZoomEndMessage = RegisterGestureMessage("ZoomEnd", MessageKind.Zoom, MessagePhase.End);
         }
         
         /// <summary>
@@ -179,6 +220,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Registers a gesture message and records its kind and phase.
+        /// </summary>
+        private static ElementMessage RegisterGestureMessage(string name, MessageKind kind, MessagePhase phase)
+        {
+            ElementMessage message = SharedEvents.Events.Register(name, typeof(GestureEventArgs), new InputMessageTranslator());
+            _messageInfos.Add(message.Id, new MessageInfo(message, kind, phase));
+            return message;
+        }
+
+        /// <summary>
+        /// Finds the record of a gesture message, or null if the message is not a gesture message.
+        /// </summary>
+        private static MessageInfo FindMessageInfo(ElementMessage message)
+        {
+            // Ids are unique only within one registry, so the message itself is compared too.
+            MessageInfo info;
+            if (_messageInfos.TryGetValue(message.Id, out info) && info.Message.Equals(message))
+            {
+                return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the gesture that the specified message belongs to, or None.
+        /// </summary>
+        public static MessageKind GetMessageKind(ElementMessage message)
+        {
+            MessageInfo info = FindMessageInfo(message);
+            return info != null ? info.Kind : MessageKind.None;
+        }
+
+        /// <summary>
+        /// Returns the part of the gesture that the specified message reports, or None.
+        /// </summary>
+        public static MessagePhase GetMessagePhase(ElementMessage message)
+        {
+            MessageInfo info = FindMessageInfo(message);
+            return info != null ? info.Phase : MessagePhase.None;
+        }
 
         /// <summary>
         /// Returns whether the specify message is gesture message.
@@ -191,9 +274,7 @@
         /// </returns>
         public static bool IsGestureMessage(ElementMessage message)
         {
-            // Checks the id range only; a message from another registry whose id falls in the same
-            // range would also match.
-            return message.Id >= _minMessageId && message.Id <= _maxMessageId;
+            return FindMessageInfo(message) != null;
         }
         #endregion
     }
